The clip list repeats itself in two places. Each sort choice is written out twice, once ascending and once as a mirrored descending copy. Hide and UnHide also repeat the same find-and-rename steps. A change to one sort key or to the rename handling therefore has to be made twice and kept in step. Sorting, hiding and unhiding should behave exactly as they do today.

SortList reads the selected index from ClipListSort, turns -1 into 0, and then runs a switch with six cases. Cases 0, 2 and 4 sort by ClipName, FileCreationTime and Clr. Cases 1, 3 and 5 repeat the same three comparisons with the lambda parameters swapped, which reverses them. Any index above 5 matches no case, so the list is left as it is. Each key is therefore written twice, and the comment on case 5 exists only to explain the trick. Hide and UnHide share a second duplication. Each checks for an empty name, calls FindClip, tests for -1 and then rewrites ClipName. They differ only in how the new name is built.

For sorting, I want to pick the key from order / 2 and the direction from order % 2. I build one Comparison<ClipType> per key. For odd choices I wrap it in a comparison that calls the ascending one with its arguments swapped. That is exactly what the swapped-parameter lambdas do now, so every call returns the same value as before. I avoid negating the result, because swapping keeps the comparer identical to today's rather than merely equivalent. The default branch returns without sorting, so indexes 6 and up still leave Clips untouched, just as the switch with no matching case does now. Because order is never negative by then, order / 2 is safe.

For hiding, a private helper takes the filename and a Func<string, string> that builds the new name. It keeps the empty-name guard and the -1 check, then assigns the result of the function to ClipName. Hide passes name + ".hidden". UnHide passes name.Replace(".hidden", ""), so the comment saying that every occurrence is removed still holds and moves with it. Both Func and Comparison come from System, which is already imported. The helper is private, so the public surface, including FindClip and GetClip that other code calls, stays the same.

Some examples. With Clr values 3, 1, 2 and choice 5, the current code compares them with the parameters swapped and gives 3, 2, 1. The new code computes ascending(b, a), which is the same call, and also gives 3, 2, 1. With choice 7, neither version sorts. With no selection, both sort by name ascending. Calling Hide("intro") on a clip named intro gives "intro.hidden" today and after the change. UnHide("intro.hidden") gives "intro" in both. A null ClipName still throws inside the comparison exactly as before, since the same a.ClipName.CompareTo call is made.

A test should set each index from -1 to 5 and check the resulting order for a small list with distinct names, times and colours. It should also check that index 6 leaves the original order alone. A round trip of Hide and then UnHide should restore the name, and both calls with an empty or unknown name should change nothing.

@@ -27,29 +27,29 @@
 		}
 		// Choices 0 and 1 sort by name, 2 and 3 by FileCreationTime, 4 and 5 by Clr, each pair
 		// ascending then descending; no selection (-1) becomes name ascending.
-		switch (order)
+		Comparison<ClipType> compare;
+		switch (order / 2)
 		{
-		case 4:
-			Clips.Sort((ClipType a, ClipType b) => a.Clr.CompareTo(b.Clr));
-			break;
-		case 5:
-			// Swapping the parameter names reverses the comparison, which gives descending order.
-			Clips.Sort((ClipType b, ClipType a) => a.Clr.CompareTo(b.Clr));
-			break;
 		case 0:
-			Clips.Sort((ClipType a, ClipType b) => a.ClipName.CompareTo(b.ClipName));
+			compare = (ClipType a, ClipType b) => a.ClipName.CompareTo(b.ClipName);
 			break;
 		case 1:
-			Clips.Sort((ClipType b, ClipType a) => a.ClipName.CompareTo(b.ClipName));
+			// FileCreationTime is a string, so this compares text, not dates.
+			compare = (ClipType a, ClipType b) => a.FileCreationTime.CompareTo(b.FileCreationTime);
 			break;
 		case 2:
-			// FileCreationTime is a string, so this compares text, not dates.
-			Clips.Sort((ClipType a, ClipType b) => a.FileCreationTime.CompareTo(b.FileCreationTime));
+			compare = (ClipType a, ClipType b) => a.Clr.CompareTo(b.Clr);
 			break;
-		case 3:
-			Clips.Sort((ClipType b, ClipType a) => a.FileCreationTime.CompareTo(b.FileCreationTime));
-			break;
+		default:
+			return;
 		}
+		if (order % 2 == 1)
+		{
+			// Comparing the pair the other way round gives descending order.
+			Comparison<ClipType> ascending = compare;
+			compare = (ClipType a, ClipType b) => ascending(b, a);
+		}
+		Clips.Sort(compare);
 	}
 
 	public static void AddClip(string clipname, string WriteTime, string duration, string picon, string starttc, int clr, int Width, int Height, bool paused)
@@ -98,25 +98,23 @@
 
 	public static void Hide(string filename)
 	{
-		if (!string.IsNullOrEmpty(filename))
-		{
-			int index = FindClip(filename);
-			if (index != -1)
-			{
-				Clips[index].ClipName += ".hidden";
-			}
-		}
+		RenameClip(filename, (string name) => name + ".hidden");
 	}
 
 	public static void UnHide(string filename)
+	{
+		// The caller passes the hidden name, and every ".hidden" in it is removed.
+		RenameClip(filename, (string name) => name.Replace(".hidden", ""));
+	}
+
+	private static void RenameClip(string filename, Func<string, string> rename)
 	{
 		if (!string.IsNullOrEmpty(filename))
 		{
 			int index = FindClip(filename);
 			if (index != -1)
 			{
-				// The caller passes the hidden name, and every ".hidden" in it is removed.
-				Clips[index].ClipName = Clips[index].ClipName.Replace(".hidden", "");
+				Clips[index].ClipName = rename(Clips[index].ClipName);
 			}
 		}
 	}
